The application name that a host supplies for text output is thrown away completely as soon as it holds one comma, tab or line break, so an installation named "Fleet, North" appears under the generic fallback name. Meanwhile other characters that end a line, such as a form feed or a Unicode line separator, get through, and so does a name made only of blanks. The name should stay recognisable while always fitting a single field on a single line, with the fallback kept for when no readable text remains. Names that are already clean must come out exactly as now.

GetSafeApplicationName asks Shell for the application name, or takes an empty string when Shell is null, and then makes one decision: keep the text as it is, or replace it with resource string 17617. The replacement happens when the text is null or empty, or when it contains a comma, a newline, a carriage return or a tab. There is no middle course, and that is where the trouble starts.

The four characters tell me what the method is for. A comma or tab would start a new field, and a newline or carriage return would start a new line, so the result has to sit safely inside one field of one line of text. That fits the use I know of: TrackMapLayer joins the name into an element of an array of text lines, between other pieces of text. The check guards that line, and the guard has to stay at least as strong as it is.

The first fault is that the guard reacts to the wrong thing. A comma makes the raw text unsuitable, but it does not make the name useless. For "Fleet, North" the present condition is true because of the comma, and the caller receives the generic resource string. Nothing of the configured name survives, although everything except one punctuation mark was fit to use, and nobody is told why the name went missing.

The second fault runs the other way. The list covers only four characters, while a vertical tab, a form feed, U+0085, U+2028 and U+2029 are also treated as line ends by many readers, and a NUL can cut a line short. "Fleet\u2028North" contains none of the four, so today it is returned unchanged with its line separator intact. A name of three spaces is not empty either, so it is returned too and leaves a field that looks blank.

I want both faults closed by one rule: a character that would break the field becomes a gap, and the fallback is used only when no readable text is left. IsFieldBreak decides which characters count. It accepts the comma, the two Unicode separators and everything char.IsControl reports, which takes in newline, carriage return and tab along with the vertical tab, form feed, U+0085 and NUL. Everything rejected today is therefore still kept out of the output, and the wider set comes from the standard library instead of a longer chain of Contains calls.

ToSingleField does the rewriting. A run of breaking characters, together with the ordinary spaces after it, becomes at most one space. With "Fleet, North" it copies "Fleet", notes a gap at the comma, skips the space after it, writes one space and continues with "North", giving "Fleet North". "Fleet\u2028North" gives the same text. If a space already precedes the break, as in "Fleet ,North", the check on the last character written prevents a second one.

I considered simply deleting the breaking characters, but "Fleet,North" would then turn into "FleetNorth", which reads as a different word. Quoting the name is the other obvious idea. It would alter what is written to the line, and whatever reads that line probably does not expect quotes, because the present code avoids commas altogether instead of escaping them. A space is harmless in the field and keeps the words apart.

Names that are fine today must not be touched, and a general whitespace clean-up would touch them: a name with two spaces in the middle, or a trailing space, is returned verbatim at present. So ToSingleField first looks for any breaking character and hands the same string back when there is none. Only a name that really contains a break is rebuilt and trimmed, and every such name was either replaced by the fallback or passed on with a stray breaking character before.

The order inside GetSafeApplicationName matters. GetApplicationName may return null, and the existing null test suggests that was expected, so the cleaning runs only on a non-empty name. The fallback test comes afterwards, because a name such as ", ," is not empty at the start but has nothing left once its breaks are gone. Using IsNullOrWhiteSpace there covers null, the empty string from a null Shell, such leftovers and the all-blank name in one condition. Resource string 17617 is still returned as it stands, without cleaning, since that is what callers get from it now.

The method keeps its name, its signature and its accessibility, so the code that joins the name into a line compiles as before. What a caller can notice is limited to three cases: a name with a comma, tab or line break now arrives tidied instead of as the fallback, a name with one of the other breaking characters arrives tidied instead of raw, and a blank name arrives as the fallback. The layout around the name is untouched.

The comments need to follow. The header says the member merely swaps in a fallback, and the remark above the condition says that a name holding a comma or line break is replaced; both would mislead after this. The sentence about ReleaseShell stays true, because a cleared Shell still yields an empty name and so the fallback. StringBuilder needs System.Text, and System.Linq keeps its place because the search for a breaking character uses Any on the string.

Tests should use a Shell stand-in that returns a chosen name. They should pin "Fleet, North", "Fleet\tNorth" and "Fleet\r\nNorth" to "Fleet North", and do the same for a form feed and U+2028. "Fleet  North" with two spaces has to come back unchanged, which protects the early return, and "Fleet ," should give "Fleet" without a trailing space. Null, an empty string, three spaces and ", ," should each give resource string 17617, as should a host whose Shell is null.

@@ -4,11 +4,13 @@
  * resolution, input, selection and KML data. In the base class these hooks do nothing or return
  * null or false, so subclasses override only what they use. Two members have real logic: one
  * converts image property arrays between types, the other reads the application name from Shell
- * and swaps in a fallback. Shell is shared state: ReleaseShell clears it, and after that the name
- * lookup always returns the fallback.
+ * and makes it fit one field of one text line, with a fallback when no readable text is left.
+ * Shell is shared state: ReleaseShell clears it, and after that the name lookup always returns the
+ * fallback.
  */
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using AGInterfaces.UI;
 using DevExpress.XtraBars;
@@ -32,6 +34,12 @@
 	internal bool	IsVisible = true;
 	internal bool	IsActive;
 
+	// Characters that end a field or a line of text. The last two are not control characters, so
+	// char.IsControl does not report them.
+	private const char	FieldSeparator = ',';
+	private const char	LineSeparator = '\u2028';
+	private const char	ParagraphSeparator = '\u2029';
+
     public	ShellHost()
     {
     }
@@ -170,17 +178,64 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the application name in a form that fits one field of one text line. Characters that
+    /// would break the field are turned into spaces, and a name without any of them is returned
+    /// unchanged. The fallback is used only when there is no readable text.
+    /// </summary>
     internal string	GetSafeApplicationName()
     {
         string name = Shell != null
             ? Shell.GetApplicationName(ResourceStringTable.GetString(17620))
             : string.Empty;
 
+        if (!string.IsNullOrEmpty(name))
+            name = ToSingleField(name);
+
         // An empty name, which is what a null Shell gives, is replaced by resource string 17617.
-        // So is a name holding a comma, newline, carriage return or tab.
-        if (string.IsNullOrEmpty(name) || name.Contains(',') || name.Contains('\n') || name.Contains('\r') || name.Contains('\t'))
+        // So is a blank name, and one that held nothing but separators and spaces.
+        if (string.IsNullOrWhiteSpace(name))
             name = ResourceStringTable.GetString(17617);
 
         return name;
     }
+
+    /// <summary>
+    /// Turns each run of field breaks, with the spaces next to it, into one space and trims the
+    /// result. Text without a field break keeps all its spaces.
+    /// </summary>
+    private static string	ToSingleField(string text)
+    {
+        if (!text.Any(IsFieldBreak))
+            return text;
+
+        StringBuilder result = new StringBuilder(text.Length);
+        bool inGap = false;
+        foreach (char c in text)
+        {
+            if (IsFieldBreak(c))
+            {
+                inGap = true;
+                continue;
+            }
+
+            if (inGap)
+            {
+                if (c == ' ')
+                    continue;
+                // A space written before the break already separates the words.
+                if (result.Length > 0 && result[result.Length - 1] != ' ')
+                    result.Append(' ');
+                inGap = false;
+            }
+            result.Append(c);
+        }
+        return result.ToString().Trim();
+    }
+
+    private static bool	IsFieldBreak(char c)
+    {
+        // Newline, carriage return and tab are control characters.
+        return c == FieldSeparator || c == LineSeparator || c == ParagraphSeparator || char.IsControl(c);
+    }
 }
